Undoing or redoing a large terrain edit, such as a long ramp, a carved road or a whole sweep, loses work when only some of its chunks are loaded. The reachable chunks are restored and the whole step moves on. The chunks that were too far away keep their changed terrain, and their saved state is gone from the undo history for good. A partial undo or redo should keep the unreached chunks as a step of their own, so the player can walk closer and finish the job. The HUD should also say plainly that only part of the step was applied.

Today Undo takes the newest entry and walks its BeforeSnapshots. For each chunk key it asks FindTerrainCompAt for a compiler. If one is found it restores the snapshot and counts the chunk in restoredCount; otherwise it counts it in missingCount. After the loop there are only two outcomes. If nothing was restored and something was missing, the entry goes back on the undo list with the "Cannot undo" notice. In every other case the entry is pushed whole onto the redo stack. The comment above that check already admits the gap: "if some chunks restored, it moves to redo and the missing chunks stay as they are". Redo mirrors this over AfterSnapshots: the entry returns to the redo stack only when no chunk could be restored, and otherwise it moves whole to the undo list.

The cause is that an entry is treated as one unit, while its chunks are restored one by one and can each succeed or fail. Multi-point operations are where this bites. The carve and ramp actions call BeginMultiPointOperation with corridor heightmaps collected along the whole path, and a sweep gathers every chunk it reaches into one entry. Those entries can span more terrain than is loaded around the player at undo time. After a partial undo, the before-snapshot of every chunk that was out of range leaves the history with the entry. The player cannot get those chunks back except by hand.

There are other fixes I could make. The simplest is to refuse a partial undo and require every chunk to be loaded, which is what the full-failure branch already does for the all-missing case. That would make a long road impossible to undo until the player stands somewhere that loads all of it, which may not exist. Another option keeps the whole entry on the undo list after a partial restore. But undoing it again would rewrite the chunks that were already restored, wiping anything built on them since, and redo would have nothing to reapply. Splitting the entry along the line the loop has already drawn avoids both problems. The restored chunks become one entry and continue exactly as a full undo would, onto the redo stack. The missing chunks become a second entry that stays on the undo list.

To do that, the loop has to remember which keys landed on which side, not just count them. So I keep restoredCount and missingCount as they are and add two lists of keys beside them. Once the loop is done, if both counts are above zero, I build the remainder from the missing keys and push it back with AddLast. I then reassign entry to the part built from the restored keys. The reassignment matters for the lines that follow. The grass reset, the full-failure check and the push to the redo stack all read entry, so they act on the restored part without being touched. The full-failure check cannot fire after a split, because a split needs restoredCount above zero.

Building a part needs one small helper. It creates a new UndoEntry with the source's ActionName, Center and Radius, then copies the before- and after-snapshot for each given key. EndOperation removes unchanged chunks from BeforeSnapshots and stores AfterSnapshots only for changed ones, so a recorded terrain entry should have the same keys in both. I still copy each side with TryGetValue so a key missing on one side is skipped rather than throwing. Going by how CaptureSurroundingChunks receives BeforeSnapshots, both collections are probably Dictionary<Vector3, TerrainChunkSnapshot>, and UndoEntry evidently creates them itself, since EndOperation writes into AfterSnapshots on an entry built with only a name, center and radius. Split parts never set PlantedZDOs, just like entries from EndOperation, so the planted-batch branches in Undo and Redo leave them alone.

Grass needs some care. The reset block uses the per-chunk 35-unit reset when the entry has more than one snapshot, and otherwise resets around Center with Radius plus 3. If a part kept the original Center, a one-chunk part could reset grass around the operation's start point, far from the chunk it actually touched. So when a part holds exactly one key, the helper centres it on that key and sets Radius to 32. The single-chunk branch then resets at the chunk position with 32 plus 3, which is 35 units, the same reset the multi-chunk branch does for each chunk. Parts with several chunks keep the original centre, which the per-chunk branch does not read anyway.

The debug log reports "Chunks restored: {restoredCount}/{entry.BeforeSnapshots.Count}". Once entry has been swapped for the restored part, that denominator would always equal restoredCount. I therefore save the original snapshot count before the split and log against it, so a 3-of-4 restore still reads 3/4 with one missing.

The player needs to know when only part of a step was applied, or the leftover step at the top of the list will look like a mystery. In Undo, after the push to redo, a missing count above zero now means a partial success, because the all-missing case returned earlier. That case shows a notice of the form "Partially undid: <name> (N chunk(s) too far away; undo again when closer)" in the amber colour used for the other warnings, and still returns true because something was undone. The normal notice with its remaining-steps count stays for the full case. Redo gets the matching "Partially redid" wording. The comment above each full-failure check is rewritten to say that a partial result has already been split off, since the old text about missing chunks staying as they are is no longer true.

Redo uses the same mechanism in the other direction. The loop over AfterSnapshots records keys. On a partial result the remainder is pushed back onto the redo stack, the restored part goes to the undo list, and the notice and log change the same way. The grass block in Redo counts AfterSnapshots, and the helper copies those for every key, so the single-chunk centring applies there too.

Take an entry called "Restore Terrain" with four chunks, three loaded and one out of range. Today the undo restores three chunks, logs "Chunks restored: 3/4 (Missing: 1)", pushes all four onto redo and shows "Undid: Restore Terrain" with the remaining-steps count. The fourth chunk stays modified and its before-state is gone from the undo history. With the split, the same undo restores the same three chunks and logs the same 3/4. The undo list gets back a one-chunk "Restore Terrain" entry centred on the far chunk with radius 32, the redo stack gets a three-chunk entry, and the HUD reads "Partially undid: Restore Terrain (1 chunk too far away; undo again when closer)". Once the player walks over, another undo restores that chunk, resets grass within 35 units of it, and moves it to redo.

Stack sizes stay in bounds. A partial Undo takes one entry off the undo list and puts one back, so UndoCount is unchanged and the trim in EndOperation and RegisterPlantedBatch still holds. RedoCount rises by one, as it does after any undo. A partial Redo leaves RedoCount unchanged and raises UndoCount by one, which is exactly what a full redo already does without trimming. One visible effect is that an entry finished in two sittings comes back as two redo steps: the later-undone remainder sits on top, and the earlier part lies beneath it. That seems the honest outcome, since the two halves really were undone at different times.

Nothing changes for entries that restore fully or fail fully. The split only runs when both counts are above zero, and otherwise entry is never reassigned. The saved total equals the old denominator, and the full-failure branch still puts back the untouched entry. Callers see the same signatures and return values: Undo and Redo return true on any restore and false only when nothing could be applied, and UndoCount and RedoCount are still plain counts.

The header comment at the top of the class summarises how Undo and Redo work, so it gets a sentence about splitting, so that a reader does not expect entries to always move as a whole.

A test should cover a partial undo: UndoCount unchanged, RedoCount up by one, the remainder holding exactly the missing keys in both snapshot collections, and a one-chunk remainder centred on its key with radius 32. It should cover the mirror case for Redo. And it should confirm that full success and full failure behave as they do now, with identical notices and stack counts.

@@ -6,7 +6,8 @@
  * not change, and pushes the entry onto a bounded undo list. Between StartContinuousSweep and
  * FinishContinuousSweep, EndOperation holds the entry open, so a whole sweep becomes one step.
  * Undo restores before-snapshots, or destroys planted objects and refunds seeds; Redo reapplies
- * after-snapshots.
+ * after-snapshots. When only some chunks of a terrain entry can be loaded, the entry is split: the
+ * restored chunks move on as one step and the unreached chunks stay behind as a step of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,9 @@
             int restoredCount = 0;
             int missingCount = 0;
 
+            List<Vector3> restoredKeys = new List<Vector3>();
+            List<Vector3> missingKeys = new List<Vector3>();
+
             foreach (var kvp in entry.BeforeSnapshots)
             {
                 Vector3 chunkPos = kvp.Key;
@@ -440,12 +444,24 @@
                 if (tc != null)
                 {
                     snap.Restore(tc);
+                    restoredKeys.Add(chunkPos);
                     restoredCount++;
                 }
                 else
                 {
+                    missingKeys.Add(chunkPos);
                     missingCount++;
                 }
+            }
+
+            // A partial undo splits the entry: the restored chunks continue to redo, while the
+            // chunks that could not be loaded stay on the undo list as their own step so they can
+            // be undone once the player is closer.
+            int totalChunks = entry.BeforeSnapshots.Count;
+            if (restoredCount > 0 && missingCount > 0)
+            {
+                _undoStack.AddLast(SplitEntry(entry, missingKeys));
+                entry = SplitEntry(entry, restoredKeys);
             }
 
             if (ClutterSystem.instance != null)
@@ -465,10 +481,10 @@
                 }
             }
 
-            Plugin.LogDebugAction($"UndoManager.Undo: Terrain op '{entry.ActionName}' undone. Chunks restored: {restoredCount}/{entry.BeforeSnapshots.Count} (Missing: {missingCount}). Remaining undo steps: {_undoStack.Count}");
-
-            // Only a fully failed undo puts the entry back on top; if some chunks restored, it
-            // moves to redo and the missing chunks stay as they are.
+            Plugin.LogDebugAction($"UndoManager.Undo: Terrain op '{entry.ActionName}' undone. Chunks restored: {restoredCount}/{totalChunks} (Missing: {missingCount}). Remaining undo steps: {_undoStack.Count}");
+
+            // Only a fully failed undo puts the whole entry back on top; after a partial undo the
+            // missing chunks were already split off above and entry holds the restored ones.
             if (missingCount > 0 && restoredCount == 0)
             {
                 _undoStack.AddLast(entry);
@@ -477,6 +493,11 @@
             }
 
             _redoStack.Push(entry);
+            if (missingCount > 0)
+            {
+                Plugin.ShowHudNotice($"<color=#FFCC88>[SmarterHoe]</color> <b>Partially undid: {entry.ActionName}</b> ({missingCount} chunk{(missingCount > 1 ? "s" : "")} too far away; undo again when closer)");
+                return true;
+            }
             // The step count uses plural wording above one, for example "2 steps remaining", and a
             // separate message when the list is empty.
             Plugin.ShowHudNotice(_undoStack.Count > 0 ? $"<color=#88FF88>[SmarterHoe]</color> <b>Undid: {entry.ActionName}</b> ({_undoStack.Count} step{(_undoStack.Count > 1 ? "s" : "")} remaining)" : $"<color=#88FF88>[SmarterHoe]</color> <b>Undid: {entry.ActionName}</b> (No more undo steps)");
@@ -509,6 +530,9 @@
 
             // AfterSnapshots holds only the chunks EndOperation found changed, so redo rewrites
             // exactly those chunks.
+            List<Vector3> restoredKeys = new List<Vector3>();
+            List<Vector3> missingKeys = new List<Vector3>();
+
             foreach (var kvp in entry.AfterSnapshots)
             {
                 Vector3 chunkPos = kvp.Key;
@@ -518,14 +542,25 @@
                 if (tc != null)
                 {
                     snap.Restore(tc);
+                    restoredKeys.Add(chunkPos);
                     restoredCount++;
                 }
                 else
                 {
+                    missingKeys.Add(chunkPos);
                     missingCount++;
                 }
             }
 
+            // As in Undo, a partial redo splits the entry: the unreached chunks stay on the redo
+            // stack as their own step and the reapplied chunks move to the undo list.
+            int totalChunks = entry.AfterSnapshots.Count;
+            if (restoredCount > 0 && missingCount > 0)
+            {
+                _redoStack.Push(SplitEntry(entry, missingKeys));
+                entry = SplitEntry(entry, restoredKeys);
+            }
+
             if (ClutterSystem.instance != null)
             {
                 if (entry.AfterSnapshots.Count > 1)
@@ -541,9 +576,10 @@
                 }
             }
 
-            Plugin.LogDebugAction($"UndoManager.Redo: Terrain op '{entry.ActionName}' redone. Chunks restored: {restoredCount}/{entry.AfterSnapshots.Count} (Missing: {missingCount}). Remaining redo steps: {_redoStack.Count}");
-
-            // As in Undo, the entry goes back to redo only when no chunk could be restored.
+            Plugin.LogDebugAction($"UndoManager.Redo: Terrain op '{entry.ActionName}' redone. Chunks restored: {restoredCount}/{totalChunks} (Missing: {missingCount}). Remaining redo steps: {_redoStack.Count}");
+
+            // As in Undo, the whole entry goes back to redo only when no chunk could be restored;
+            // a partial redo has already split off the missing chunks above.
             if (missingCount > 0 && restoredCount == 0)
             {
                 _redoStack.Push(entry);
@@ -552,6 +588,11 @@
             }
 
             _undoStack.AddLast(entry);
+            if (missingCount > 0)
+            {
+                Plugin.ShowHudNotice($"<color=#FFCC88>[SmarterHoe]</color> <b>Partially redid: {entry.ActionName}</b> ({missingCount} chunk{(missingCount > 1 ? "s" : "")} too far away; redo again when closer)");
+                return true;
+            }
             Plugin.ShowHudNotice($"<color=#55FF55>[SmarterHoe]</color> <b>Redid: {entry.ActionName}</b>");
             return true;
         }
@@ -596,6 +637,42 @@
         }
 
         /// <summary>
+        /// Builds a terrain entry holding only the given chunk keys, with the before- and
+        /// after-snapshots of each key copied from the source. A part with a single chunk is
+        /// centered on that chunk with a radius of 32, so its grass is reset there in the same
+        /// 35-unit radius used per chunk for larger entries.
+        /// </summary>
+        private static UndoEntry SplitEntry(UndoEntry source, List<Vector3> keys)
+        {
+            UndoEntry part = new UndoEntry
+            {
+                ActionName = source.ActionName,
+                Center = source.Center,
+                Radius = source.Radius
+            };
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Vector3 key = keys[i];
+                if (source.BeforeSnapshots.TryGetValue(key, out TerrainChunkSnapshot before))
+                {
+                    part.BeforeSnapshots[key] = before;
+                }
+                if (source.AfterSnapshots.TryGetValue(key, out TerrainChunkSnapshot after))
+                {
+                    part.AfterSnapshots[key] = after;
+                }
+            }
+
+            if (keys.Count == 1)
+            {
+                part.Center = keys[0];
+                part.Radius = 32f;
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Finds the terrain compiler for a chunk key; if none exists, it looks for a heightmap
         /// within 1 unit of the key and has it create one.
         /// </summary>
